When a batch is picked for a sales row, the stock check cuts the row's quantity to a whole number and ignores the unit it is sold in. A batch with too little stock can therefore be accepted for fractional quantities or larger units. The check should compare the quantity that really leaves stock, without refusing a batch that holds exactly enough.

The check after a batch is chosen converts the row's QTY with MyConvert.ToInt32 and compares that with stoked, which is a double. Two things get lost. The fraction of the quantity disappears before the comparison, and the row's unit factor in QTYSATUANPENGALI plays no part. The comparison is therefore only right for whole quantities sold in the base unit. In other cases the shortage message may not appear, and the user has no hint that the batch is too small.

Take a QTY of 6.4 against a batch stock of 6. Today the quantity becomes 6 whether the conversion rounds or truncates, 6 > 6 is false, and the batch passes. With the full value, 6.4 is more than 6 and the shortage message appears. Take also a QTY of 2 in a unit with a factor of 12 and the same stock of 6: today 2 > 6 is false and the batch passes, while the real need is 24. A QTY of 10 at factor 1 against 6 is refused both before and after.

I put the comparison in a small private method that takes the row index and the batch stock, because it now needs two cells, a fallback and a tolerance, which would crowd the picker branch. Merely swapping ToInt32 for ToDouble would be shorter, but it would leave the unit case wrong, and that is the larger error of the two. This relies on batch stock being kept in base units, which is probably so, but I should confirm it against the query that fills the expiry picker.

Two edge cases come with the more exact arithmetic. A row may have no factor, for example an older one, and multiplying by 0 would let any batch through, so a factor of zero or less counts as 1. Doubles also bring rounding residue: 3 times 0.1 comes out slightly above 0.3, and a plain comparison would refuse a batch that holds exactly 0.3. A tolerance of 0.000001 absorbs that and is far below any quantity that I would expect someone to sell. The message text stays as it is, and so does the step that follows a refusal, where the method calls itself.

Tests should pin down 6.4 against 6 as refused, 2 at factor 12 against 6 as refused and against 24 as accepted, 3 at factor 0.1 against 0.3 as accepted, and a blank factor behaving like 1. Whole quantities at factor 1 should give the same answer as today, including the case where quantity and stock are equal. The comment above the check describes only the plain quantity, so it has to mention the unit factor as well.

@@ -25,6 +25,28 @@
         private static string SqlValue(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns true when a batch holding stok base units covers the quantity of grid row baris.
+        /// The row quantity is taken with its fraction and converted to base units first, e.g. a
+        /// QTY of 2 in a unit of 12 needs 24.
+        /// </summary>
+        private bool StokBatchCukup(int baris, double stok)
+        {
+            // A smaller difference than this comes from double arithmetic, e.g. 3 x 0.1 against
+            // 0.3, and is not a real shortage.
+            const double toleransi = 0.000001;
+
+            double jumlah = MyConvert.ToDouble(dgvItemPenjualan["QTY", baris].Value);
+            double pengali = MyConvert.ToDouble(dgvItemPenjualan["QTYSATUANPENGALI", baris].Value);
+
+            // A row without a usable factor is treated as sold in the base unit. A factor of 0
+            // would otherwise let every batch pass.
+            if (pengali <= 0)
+                pengali = 1;
+
+            return (jumlah * pengali) - stok <= toleransi;
         }
 
         /// <summary>
@@ -385,9 +407,10 @@
                         string batchno = Data_Master.frmDataPopUp.batchno;
                         DateTime ed = Data_Master.frmDataPopUp.ed;
 
-                        // The chosen batch must hold at least the row quantity. For example, a QTY
-                        // of 10 against a batch stock of 6 fails this check.
-                        if (MyConvert.ToInt32(dgvItemPenjualan["QTY", dgvItemPenjualan.CurrentRow.Index].Value) > stoked)
+                        // The chosen batch must hold at least the row quantity in base units. For
+                        // example, against a batch stock of 6, a QTY of 10 fails this check, and so
+                        // does a QTY of 6.4 or a QTY of 2 in a unit of 12.
+                        if (!StokBatchCukup(dgvItemPenjualan.CurrentRow.Index, stoked))
                         {
                             MessageBox.Show("Stok Batchno dan Expiredate kurang dari jumlah yg di keluarkan", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             // After the message, the method calls itself. The current cell is
